Navigation icon components keep running a per-frame update even when they have no icon, and menu screens hold several of them. An idle one should cost nothing per frame until its icon is next started, with icon playback unchanged. The component may read as disabled while idle.

Update runs every frame on every NaviIconCreate, whether or not it has an icon. With no icon, all it does is compare _naviDMV with null and fall through. That comparison is Unity's overloaded one on a component reference, which is dearer than a plain reference test, and the engine has to call into the script to reach it. The monster box scene alone keeps separate components for evolve, power-up and skill-up and destroys their icons independently, so idle instances are probably common.

Making the check cheaper would still leave the per-frame call, so I want the component to switch itself off. Update is the right place to decide that, because it already detects a missing icon. This one spot covers a component that never had an icon, one whose icon was destroyed through DestroyNaviIcon, and one whose icon object was destroyed from elsewhere. Disabling in Awake instead would need care with inactive objects, where Awake can run after the icon has been started and would switch off a live one.

SetNaviIconStart then has to switch the component back on, and only when _naviSSA exists. If the build fails, the component stays as it was. If an icon is destroyed and started again within one frame, the component is still enabled and carries on. One side effect is that code which disables this component itself will find it enabled after a start; I expect nobody does that, but it needs checking.

With no icon, the present code enters Update on every frame indefinitely; the new code enters once, sets enabled to false and is not called again until a start. With an icon at FrameNoNow 80 and _naviEndFrame 80, both reset the cutoff to 80 and play "loop" to "end"; at frame 79, with FrameNoEnd above that, neither does anything. A test should pin down that enabled turns false after one idle frame, turns true on a successful start, and that the loop still restarts after a destroy and a new start.

@@ -28,17 +28,21 @@
 	/// </summary>
 	void Update()
 	{
+		//アイコンが無い間は毎フレームの更新を止める(SetNaviIconStartで再開)
+		if(_naviDMV == null)
+		{
+			enabled = false;
+			return;
+		}
+
 		//アニメーション再生制御
-		if(_naviDMV != null)
+		//終端フレームになったか、設定されたナビループ最終フレームになったとき
+		if(_naviSSPR.FrameNoNow >= _naviSSPR.FrameNoEnd ||
+		   _naviSSPR.FrameNoNow >= _naviEndFrame)
 		{
-			//終端フレームになったか、設定されたナビループ最終フレームになったとき
-			if(_naviSSPR.FrameNoNow >= _naviSSPR.FrameNoEnd ||
-			   _naviSSPR.FrameNoNow >= _naviEndFrame)
-			{
-				//通常ナビに戻す
-				_naviEndFrame = 80;
-				_naviSSA.PlayWithLabel("loop", "end");
-			}
+			//通常ナビに戻す
+			_naviEndFrame = 80;
+			_naviSSA.PlayWithLabel("loop", "end");
 		}
 	}
 
@@ -79,6 +83,8 @@
 		if(_naviSSA != null)
 		{
 			_naviSSA.PlayWithLabel("loop", "end");
+			//Updateで止めた更新を再開
+			enabled = true;
 		}
 	}
 
